When someone drags a side handle of the U-shaped window icon, there is no help in making the two sides the same length; they have to hit the exact value by hand and often end up a few units off. A side dragged to nearly the other side's length should settle on exactly that length, without ever leaving its own allowed range. Drags that are not close should behave as they do now.

At the end of a drag, each handle method rounds the distance between the projected pointer and the wall corner, then stores it directly: `start_left` goes into `data.lens[0]` and `end_right` into `data.lens[1]`, followed by `InitInfo()`. Neither assignment looks at the other entry. With `lens[1]` at 600, a start drag that rounds to 593 stores 593. The value moves in single units, so an even U depends on a very steady hand, although equal sides are probably what people want most of the time.

I want the comparison between the rounding and the store, because both the dragged length and its counterpart are plain integers there. A small helper shared by both methods takes the dragged length, the other side's length and the dragged side's minimum and maximum, and returns the other length when the difference is at most 20. With the other side at 600 and a range of 200 to 1000, 593 and 585 both become 600, while 560 stays 560. A difference of exactly 20 still counts, so 580 becomes 600 and 579 is kept.

Rounding every drag to a coarse step would also make equal sides easier to reach, but it would alter all drags, and it would still miss whenever the other side is not on a step. Moving both sides together would change a length the user is not touching. Comparing with the other side leaves that side alone and affects only drags that come close to it.

The range matters because the two sides have separate limits. If the start side may reach only 590 and the other side is 600, a drag to 590 must stay at 590, so the helper first checks that the other length fits the dragged side's range. There is a cost: lengths within 20 of the other side can no longer be reached by dragging, and that includes a limit. With a maximum of 1000 and the other side at 985, pulling far past the end gives 985. I accept that for a handle; exact values are probably entered as numbers elsewhere, which still has to be checked. Nothing sticks either, since the dragged length is worked out from the pointer each time and not from the stored value.

The icon is created either with data and a wall or with null for both, and the constructor's signature is not involved. The comments do need care: the overview says the clamped distance is what gets stored, and the `ChangeStart_` example promises 1000 without regard to `lens[1]`, so both should mention the new outcome. A test should pin down differences of 20 and 21 on either side of the other length, an other length outside the range, and one drag per handle, to prove that each compares with the opposite entry and uses its own limits.

@@ -5,7 +5,8 @@
  * with InitInfo. InitInfo gets its outlines from BLL.WallDW.GetPCInfoU, using the owning wall if
  * there is one and otherwise a shape laid around mouse_wpos. Dragging a handle goes through
  * ChangeStart or ChangeEnd, which project the pointer onto the neighbouring wall and store the
- * clamped distance back into lens before redrawing.
+ * clamped distance back into lens, or the other side's length when the two nearly match, before
+ * redrawing.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
         /// is projected onto it along v2, which is perpendicular. A hit outside the segment snaps
         /// to the nearer end, and the distance from wa becomes lens[0]. With wa = (0,0), the
         /// neighbour along +y, range 200..1000 and the pointer at (300, 1500), the hit is (0,
-        /// 1500), snaps to (0, 1000), and lens[0] = 1000.
+        /// 1500), snaps to (0, 1000), and lens[0] = 1000, unless SnapToOtherSide finds lens[1]
+        /// close enough to take over, as it would at 980.
         /// </summary>
         private void ChangeStart_(Vector2 cur_wp, ref bool b_change)
         {
@@ -268,7 +270,7 @@
             }
 
             int start_left = Mathf.RoundToInt(Vector2.Distance(inter, wa));
-            data.lens[0] = start_left;
+            data.lens[0] = SnapToOtherSide(start_left, data.lens[1], start_min_len, start_max_len);
             this.InitInfo();
         }
 
@@ -325,8 +327,23 @@
             }
 
             int end_right = Mathf.RoundToInt(Vector2.Distance(inter, we1));
-            data.lens[1] = end_right;
+            data.lens[1] = SnapToOtherSide(end_right, data.lens[0], end_min_len, end_max_len);
             this.InitInfo();
+        }
+
+        /// <summary>
+        /// Makes it easy to drag a U with two equal sides: a dragged length that differs from the
+        /// other side's length by no more than snap takes that length, provided it lies in the
+        /// dragged side's own range. With other = 600 and range 200..1000, 585 gives 600 and 560
+        /// stays 560.
+        /// </summary>
+        private int SnapToOtherSide(int length, int other, int min_len, int max_len)
+        {
+            const int snap = 20;
+            // The two sides have separate ranges, so the other length may not be allowed here.
+            if (other < min_len || other > max_len) { return length; }
+            if (Mathf.Abs(length - other) > snap) { return length; }
+            return other;
         }
     }
 }
